Edits to a loaded depot-manager list wait until the whole list is saved, but removing an item deletes its row from the table at once. A screen that lets someone rearrange managers therefore cannot offer a real cancel.

Callers should be able to take an item off the list and have its row deleted only when the list is saved, ahead of the other saves. Until then they can see what is waiting and take back one removal or all of them. Reloading the list forgets waiting removals. Immediate removal must keep working as it does today.

The instance side of this class is a small working set: callers load a list, change it, and call UpdateAll. UpdateAll loops over the list and acts on the items whose IsChange is true, so a changed property costs nothing in the database until that call. Additions can wait in the same way, because a caller can put a new object into List and then call UpdateAll, and I know of a test that does exactly this.

Removal is the odd one out. Remove takes the item out of the list and, unless IsNewData is true, goes straight on to the delete. The comment above that line even spells out that if the delete throws, the item is gone from the list but still in the table. There is no way to say "this one should go when I save", so a removal and the edits made alongside it cannot be abandoned together.

Take a list holding keys 11 and 12. The user drops 11, changes 12, then changes their mind. Today Remove on 11 leaves one item in the list and the row for 11 has already been sent for deletion, while the change to 12 is still only in memory. Reloading undoes the change to 12 but does not bring 11 back. With a deferred removal the same steps leave one item in the list and one waiting; reloading restores both, and saving deletes 11 first and then writes 12.

The obvious shortcut is to make Remove itself wait. I reject that, because any caller that relies on Remove deleting immediately, without a later UpdateAll, would silently stop deleting anything. A separate method, RemoveLater, keeps that contract intact and makes the choice visible at the call site. A boolean argument on Remove would also work, but a bare true at a call says little about when the row disappears.

The waiting items need somewhere to live. Marking them inside the main list would mean every reader of List has to skip them, and existing loops over it know nothing of such a mark. A second private list, removedList, avoids that: whatever is in List is what should exist after saving, and whatever is in removedList is what should not. RemovedList exposes it through AsReadOnly, so a screen can show what is pending but can only change it through the methods that keep the two lists in step.

RemoveLater accepts only an item that is in the list and returns false otherwise. That gives a second call on the same object a harmless answer, and it means undo has an obvious meaning, since the object came from the list and goes back to it. An object loaded on its own can still be handed to Remove as before.

In UpdateAll I run the deletions before the loop over the list. If a manager assignment is replaced by a new one, the table may well have a rule that objects to both rows existing together; I have not confirmed that such a rule exists, but deleting first is the safer order in either case. When nothing is waiting, the new loop ends immediately and the rest of UpdateAll runs as it does now.

Failure handling follows from the shape of that loop. It looks at the first waiting item, deletes it through the existing Del that takes an object, and only then drops it from removedList. If Del throws, the item is still waiting, the later saves are not attempted, and a second UpdateAll tries the same key again. With 11 and 13 waiting and a failure on 13, the row for 11 is gone and only 13 remains pending. Del probably wraps a SqlException in its own message with the key, which is good enough here, so I add no further wrapping.

Objects that were never written need care. A new object with DepotManageID 0 has no row, so sending a delete for it is pointless. Remove decides this on IsNewData alone, but UpdateAll asks for both IsNewData and a key of 0 or less before it inserts. An object that already has a positive key has probably been written even if its IsNewData is still true. I use the UpdateAll rule for waiting removals and move it into one private helper, IsUnsaved, so the choice between inserting and updating and the choice to skip a delete cannot drift apart.

I still keep unsaved objects in removedList rather than forgetting them. Otherwise undo would work for loaded rows and fail for the row the user typed in a minute ago, which is hard to explain on a screen. For example, a new object with key 0 is removed and then UpdateAll runs: no delete is sent and the object is simply dropped. If it is restored first, it is back in the list and is inserted by the normal path when it counts as changed.

List hands out the live instance, so a caller can put a removed object back with List.Add and never call undo. It would then sit in both lists, and a plain delete loop would remove a row the caller clearly wants. I treat presence in the main list as decisive: UpdateAll skips the delete for such an item and drops it from the waiting list. UndoRemove and UndoRemoveAll likewise check the list before adding, so they create no duplicate. Restored items go to the end, because the old index may no longer mean anything after other changes.

Both GetData methods have to clear removedList next to list.Clear. If they did not, a reload would show row 11 again while a forgotten removal still waited to delete it at the next save. The clearing belongs after the catch block, where the main list is also cleared, so a failed read leaves both lists as they were. For paging this means moving to another page forgets pending removals, just as it already discards the loaded objects and their unsaved edits.

Remove also has to drop the item from removedList, otherwise an item marked first and then removed immediately would get a second delete at the next UpdateAll, or could be brought back by undo after its row is gone. I do that beside list.Remove, before the delete, so a failure there leaves the item in neither list, which matches what Remove already does.

Tests should pin down that RemoveLater leaves the row readable until UpdateAll and that it is gone afterwards; that undoing one or all removals leaves the row in place after saving; that a reload forgets the mark; that a removed unsaved object is neither inserted nor deleted; and that adding an object back through List saves it from deletion. One more should confirm that Remove still deletes without UpdateAll, since that is the behaviour existing callers depend on.

@@ -3,7 +3,9 @@
  * Stock_DepotManage table through DBHelper, using the connection string in
  * Config.JALSALIAApplicationConnectString. The instance methods share the private list: GetData
  * replaces its contents with query results, AddNew and Remove change it while writing to the
- * database, and UpdateAll walks it to save changed items. The static methods (Open, OpenOne, Del,
+ * database, and UpdateAll walks it to save changed items. RemoveLater only moves an item from that
+ * list to a second private list of waiting removals, which UpdateAll deletes before it saves,
+ * GetData forgets, and UndoRemove puts back. The static methods (Open, OpenOne, Del,
  * Edit, Add) work on single rows or keys and never touch any list. Inserts always finish with an
  * Edit call, so a new row is written once by the insert procedure and then again by the update
  * procedure.
@@ -25,10 +27,28 @@
 public class Stock_DepotManageOP
 {
 	/// <summary>
-	/// The one list shared by AddNew, UpdateAll, GetData and Remove; each GetData call clears it
-	/// and refills it.
+	/// The one list shared by all the instance methods; each GetData call clears it and refills
+	/// it.
 	/// </summary>
 	private List<Stock_DepotManage> list= new List<Stock_DepotManage>();
+	/// <summary>
+	/// Items taken out of the list by RemoveLater and not yet deleted from the table; UpdateAll
+	/// works it off and each GetData call clears it.
+	/// </summary>
+	private List<Stock_DepotManage> removedList= new List<Stock_DepotManage>();
+	/// <summary>
+	/// 获取已标记删除、等待UpdateAll处理的列表（只读）
+	/// </summary>
+	/// <value><c>RemovedList</c>.</value>
+	public IList<Stock_DepotManage> RemovedList
+	{
+		// A read-only view of the live list: it follows later changes, but items go in and out
+		// only through RemoveLater, UndoRemove and the other instance methods.
+		get
+		{
+			return removedList.AsReadOnly();
+		}
+	}
 	/// <summary>
 	/// 获取现在加载的列表
 	/// </summary>
@@ -117,12 +137,26 @@
 		}
 	}
 	/// <summary>
-	/// 更新所有数据
+	/// 更新所有数据，先删除由RemoveLater标记的数据，再保存列表中的数据
 	/// </summary>
 	public void UpdateAll()
 	{
 		String strSQL="";
 		SqlParameter[] parameters=null;
+		// Waiting removals go first, so a row that replaces a removed one is written after the old
+		// row is gone. An item leaves removedList only after its delete succeeded; if Del throws,
+		// it is still waiting and the next UpdateAll tries it again.
+		while (removedList.Count > 0)
+		{
+			Stock_DepotManage removed = removedList[0];
+			// Nothing to delete for an object that was never written, and an object the caller has
+			// put back into the list is meant to stay.
+			if (!IsUnsaved(removed) && !list.Contains(removed))
+			{
+				Del(removed);
+			}
+			removedList.RemoveAt(0);
+		}
 		// Saves only items whose IsChange is true; a SqlException on one item stops the loop,
 		// leaving items before it already written and the rest unsaved.
 		foreach (Stock_DepotManage tmp in list)
@@ -130,9 +164,9 @@
 
 			if (tmp.IsChange == true)
 			{
-				// Both conditions are needed to insert: a new object that already has a positive
+				// Only an unsaved object is inserted: a new object that already has a positive
 				// key, or an old one with a key of 0 or less, goes to the update branch instead.
-				if (tmp.IsNewData == true && tmp.DepotManageID <= 0)
+				if (IsUnsaved(tmp))
 				{
 					AddNew(tmp);
 				}
@@ -232,6 +266,8 @@
 		{
 			throw new Exception("读取数据列表时发生数据访问错误:Where条件:" + strSQL, Ex);
 		}
+		// Waiting removals belong to the old contents and are forgotten together with them.
+		removedList.Clear();
 		
 		list.Clear();
 		if (ds != null)
@@ -418,7 +454,8 @@
 		}
 		
 		// The list is cleared only after the page query succeeds, so it ends up holding just the
-		// current page.
+		// current page. Removals still waiting from the previous page are forgotten with it.
+		removedList.Clear();
 		list.Clear();
 		if (ds != null)
 		{
@@ -475,6 +512,9 @@
 		// The item is taken out of the list before the delete runs, so if the delete throws it is
 		// gone from the list but still in the table.
 		list.Remove(tmp);
+		// An item marked earlier by RemoveLater is handled here and now, so UpdateAll must not
+		// delete it a second time.
+		removedList.Remove(tmp);
 		// New objects never reached the table, so for them only the list is changed.
 		if (tmp.IsNewData != true)
 		{
@@ -495,6 +535,64 @@
 			} 
 		}
 	} 	
+
+	/// <summary>
+	/// 从列表中移除一个实体，但不立即删除数据库中的数据，等到UpdateAll时再删除
+	/// </summary>
+	/// <param name="tmp">将要被删除的Stock_DepotManage对象，必须在当前列表中</param>
+	/// <returns>移除成功返回true，对象不在列表中时返回false</returns>
+	public bool RemoveLater(Stock_DepotManage tmp)
+	{
+		if (!list.Remove(tmp))
+		{
+			return false;
+		}
+		// Unsaved objects are kept here too, so that UndoRemove can bring them back; UpdateAll
+		// drops them without a delete.
+		if (!removedList.Contains(tmp)) removedList.Add(tmp);
+		return true;
+	}
+
+	/// <summary>
+	/// 撤销一个由RemoveLater标记的删除，将实体放回列表末尾
+	/// </summary>
+	/// <param name="tmp">将要恢复的Stock_DepotManage对象</param>
+	/// <returns>恢复成功返回true，对象没有等待删除时返回false</returns>
+	public bool UndoRemove(Stock_DepotManage tmp)
+	{
+		if (!removedList.Remove(tmp))
+		{
+			return false;
+		}
+		// The caller may already have put the object back through List.
+		if (!list.Contains(tmp)) list.Add(tmp);
+		return true;
+	}
+
+	/// <summary>
+	/// 撤销所有由RemoveLater标记的删除，按标记的顺序放回列表末尾
+	/// </summary>
+	public void UndoRemoveAll()
+	{
+		// Callers cannot do this with a foreach over RemovedList, because each UndoRemove changes
+		// the list behind it.
+		foreach (Stock_DepotManage tmp in removedList)
+		{
+			if (!list.Contains(tmp)) list.Add(tmp);
+		}
+		removedList.Clear();
+	}
+
+	/// <summary>
+	/// 判断一个实体是否从未写入数据库
+	/// </summary>
+	/// <param name="tmp">被判断的Stock_DepotManage对象</param>
+	/// <returns>新对象并且还没有主键时返回true</returns>
+	private static bool IsUnsaved(Stock_DepotManage tmp)
+	{
+		// A new object with a positive key already has its row, so both conditions are needed.
+		return tmp.IsNewData == true && tmp.DepotManageID <= 0;
+	}
 
 	/// <summary>
 	/// 根据查询条件打开一个数据集
